FindSymbolLike returns the first family type in collector order whose name merely contains one of the accepted spellings. Which symbol a well gets therefore depends on document order, not on how well the names match. For "ПП10", a type "ПП 100" that comes before a type "ПП 10" wins. A loosely named type can also beat one whose type name or short name is exactly the requested part.

The search should pick the closest match among all candidates. An exact name should beat a longer name. A name where the part's number runs on into more digits should rank last. The set of names found or missing must not change.

Today FindSymbolLike builds the normalized accepted forms, walks AllGeneric, applies the family filter and the ПП 1000 rules, and then loops over the forms. The first form that equals or is contained in the normalized type name, or in the normalized short name, makes it return that symbol at once. The first acceptable type in collector order wins, whatever the quality of its match.

That is where the weakness comes from. Norm deletes spaces, dashes and underscores, so many different type names reduce to strings that contain each other. Take "ПП10", whose forms normalize to "пп10". A family "ПП" has types "ПП 100" and "ПП 10", in that collector order. Today "ПП 100" normalizes to "пп100", which contains "пп10", so it is returned. "ПП 10", normalized "пп10", is an exact hit but is never looked at. The same thing can happen with any КС ring whose number runs on into another digit. EnsureSymbols then activates the wrong type and the wells are modelled with the wrong part.

I want the search to rank candidates instead of stopping at the first hit. The goal is a best-match rule, not a stricter filter. Today a type is accepted when some form equals or is contained in its type name or its short name. I keep exactly that as the lowest positive rating, so every type accepted today still scores above zero, and nothing else does. The set of found and missing names stays identical. The Assert.Null checks for "КС15.6" and "КС15.9" keep passing, and the missing list and hints of EnsureSymbols do not change. Only the choice among several acceptable types changes.

The rating has five levels, kept as constants so the order is readable. From best to worst:

- the form equals the normalized type name;
- the form equals the normalized short name;
- the form occurs whole in the type name;
- the form occurs whole in the short name;
- any other containment.

A type's score is the highest score over all its forms. The loop keeps the best symbol and its score and replaces it only on a strictly higher score. Ties therefore go to the type seen first in collector order, which keeps the current behaviour when all candidates rate the same. The method returns the kept symbol, or null if none rated above zero.

"Whole" needs a definition that works on normalized text. There are no separators left to look for, so checking the character before the match is no use. "Кольцо КС10.6" normalizes to "кольцокс10.6", where a letter sits right before the form. What tells "ПП 10" apart from "ПП 100" is what follows the form. If the form ends in a digit and the text goes on with another digit, or with a dot followed by a digit, the number simply continues. Such an occurrence is not whole. Forms ending in a letter, like "люк" or "ко", can never be continued in this sense, so any occurrence of them counts as whole. A form may occur more than once in a name. I scan every occurrence with ordinal IndexOf and accept the first one that is not continued. I use ordinal comparison on purpose, because string.Contains, which the current test uses, is ordinal too.

One alternative is to simply reject continued occurrences. That would change which names are found. A document that only has "ПП 100" would stop resolving "ПП10", and the missing list would grow. The task asks only for a better choice, so I keep such matches at the bottom of the ranking. Another alternative is to rank the forms by their position in NAME_MAP, treating the first spelling as primary. I decide against it. NAME_MAP lists "ПП 15-1" among the accepted spellings of "ПП15" as an equal, and the existing expectation that "ПП15" finds a "-1" type in a plain family suggests those forms are meant to be equivalent. So forms are not ranked against each other, only the match kinds are.

Two examples. First, "ПП10" with "ПП 100" before "ПП 10" in family "ПП". Under the present lines the result is "ПП 100", because "пп100" contains "пп10". Under the new lines, "ПП 100" scores 1: the only occurrence is followed by "0", so it is a partial match. "ПП 10" scores 5 as an exact type name. The scan stops there and returns "ПП 10". Second, "КС7.3" with a type A named "Кольцо КС7.3 h=890" and no short name, followed by a type B whose short name is "КС7.3". Today A is returned, because its name contains "кс7.3". With ranking, A scores 3: the form occurs in "кольцокс7.3h=890" followed by "h", so it is whole. B scores 4 for an exact short name, so B is returned. If B came first, it would also be returned, in both versions.

A scan that cannot stop early has a cost, because AllGeneric is a lazy collector over all family symbols. To keep it bounded I break out of the loop as soon as a type scores an exact type-name match, since nothing can beat it. The break sits inside the try block that guards one type, which is legal in a foreach. A type that throws while its names are read is still skipped by the empty catch and leaves the kept best unchanged. So the rule that a failure on one type does not stop the search still holds. Without an exact hit the whole document is scanned once per name. That is the same amount of work the current code already does for names that are not found.

The special cases for the ПП 1000 families and the family-alias filter sit before the rating. They still decide which types are candidates at all, and the rating only orders those. The "-1" names and the plain ПП names therefore still never share a family. The lid names "Люк Т", "Люк Л" and "Люк ПТМ" all map to the single form "люк". They still resolve to the same symbol, now preferring a type named exactly "Люк" over, say, "Люк чугунный". The NAME_MAP comment stays true.

MatchScore is only called with non-empty forms, because the acceptance list already drops empty ones. It still guards against an empty form, and the short name is treated as absent when empty, as before. Norm never returns null, so the type name can be used directly. An empty type name can equal no form, and ContainsWholeForm returns false for empty text.

Two comments become false and have to be rewritten. The header describes the search as returning "the first type whose type name ... contains a variant". The FindSymbolLike summary says "Returns the first match in collector order" and that matching is by containment. Both now need to describe ranking, the tie rule and the early stop. The rest of the public surface stays as it is: the signatures of FindSymbolLike and EnsureSymbols do not change. The example program's EnsureSymbols call over the water element keys compiles and behaves as before, except that it may activate a closer type.

A test should pin the ordering bug. Build a document with "ПП 100" before "ПП 10" in a "ПП" family and assert that "ПП10" returns the "ПП 10" symbol. Another case should put a type containing "КС7.3" inside a longer name before one whose short name is exactly "КС7.3", and assert the latter wins. The existing null assertions and the EnsureSymbols case with duplicated "КС7.3" and missing "КС15.9" should keep their results. They show that the found and missing sets did not move.

@@ -2,8 +2,9 @@
  * Finds and activates Revit family types in the Generic Model category that match well part names
  * such as "КС10.6". FindSymbolLike turns a requested name into spelling variants from NAME_MAP,
  * normalizes them with Norm, limits candidate families through ExpectedFamilyToken and
- * FAMILY_ALIASES, and returns the first type whose type name or "ADSK_Наименование краткое"
- * parameter contains a variant. EnsureSymbols runs that search once per distinct name inside one
+ * FAMILY_ALIASES, and returns the type whose type name or "ADSK_Наименование краткое" parameter
+ * matches a variant best: exact names first, then whole occurrences, then any containment.
+ * EnsureSymbols runs that search once per distinct name inside one
  * transaction, activates what it finds, and reports the rest as missing with up to eight
  * look-alike "family / type" hints. Failures while reading one type's names inside the search loop
  * are caught, so that type is skipped and the search goes on.
@@ -97,6 +98,60 @@
             return s;
         }
 
+        // Match quality of one accepted form against one type, best first. 0 means no match.
+        const int SCORE_EXACT_TYPE = 5;
+        const int SCORE_EXACT_ALT = 4;
+        const int SCORE_WHOLE_TYPE = 3;
+        const int SCORE_WHOLE_ALT = 2;
+        const int SCORE_PARTIAL = 1;
+
+        /// <summary>
+        /// True when the normalized text goes on with more of the number right after a form that
+        /// ends in a digit, such as "пп10" inside "пп100" or "кс10" inside "кс10.6". Forms ending
+        /// in a letter never count as continued.
+        /// </summary>
+        static bool ContinuesNumber(string text, int end, string form)
+        {
+            if (!char.IsDigit(form[form.Length - 1])) return false;
+            if (end >= text.Length) return false;
+            char c = text[end];
+            if (char.IsDigit(c)) return true;
+            return c == '.' && end + 1 < text.Length && char.IsDigit(text[end + 1]);
+        }
+
+        /// <summary>
+        /// True when the form occurs in the text at least once without the number going on after
+        /// it. "кс7.3" is whole in "кс7.3h" but not in "кс7.35".
+        /// </summary>
+        static bool ContainsWholeForm(string text, string form)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(form)) return false;
+            int idx = text.IndexOf(form, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                if (!ContinuesNumber(text, idx + form.Length, form)) return true;
+                idx = text.IndexOf(form, idx + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rates how well one normalized form matches a normalized type name and short name.
+        /// Any containment still rates above 0, so a type is a candidate exactly when some form
+        /// occurs in either name; the rating only decides which candidate wins.
+        /// </summary>
+        static int MatchScore(string form, string tn, string alt)
+        {
+            if (string.IsNullOrEmpty(form)) return 0;
+            bool hasAlt = !string.IsNullOrEmpty(alt);
+            if (form == tn) return SCORE_EXACT_TYPE;
+            if (hasAlt && form == alt) return SCORE_EXACT_ALT;
+            if (ContainsWholeForm(tn, form)) return SCORE_WHOLE_TYPE;
+            if (hasAlt && ContainsWholeForm(alt, form)) return SCORE_WHOLE_ALT;
+            if (tn.Contains(form) || (hasAlt && alt.Contains(form))) return SCORE_PARTIAL;
+            return 0;
+        }
+
         /// <summary>
         /// Prefers the type-name built-in parameter and falls back to Name when that parameter is
         /// absent, empty or throws. It returns "" instead of null.
@@ -209,10 +264,12 @@
         }
 
         /// <summary>
-        /// Returns the first match in collector order, or null. Example for "КС10.6": the accepted
-        /// forms normalize to "кс10.6" and "кс106", and the family name must normalize to "кс". A
-        /// type named "КС 10-6" (normalized "кс106") matches. Matching is by containment, so a
-        /// longer type name that includes a form also matches.
+        /// Returns the best match, or null. Example for "КС10.6": the accepted forms normalize to
+        /// "кс10.6" and "кс106", and the family name must normalize to "кс". A type named "КС 10-6"
+        /// (normalized "кс106") matches exactly. A longer type name that includes a form still
+        /// matches but ranks below an exact name, and an occurrence followed by more digits, as
+        /// "кс106" in "кс1060", ranks lowest. Ties go to the first type in collector order, and
+        /// the scan stops early at the first exact type-name match.
         /// </summary>
         public static FamilySymbol FindSymbolLike(Document doc, string expectedName)
         {
@@ -221,6 +278,8 @@
             string family = ExpectedFamilyToken(expectedName);
             // An empty alias list means no family filter at all.
             var acceptedFamilies = FAMILY_ALIASES.ContainsKey(family) ? FAMILY_ALIASES[family].Select(Norm).ToList() : new List<string>();
+            FamilySymbol best = null;
+            int bestScore = 0;
 
             foreach (var fs in AllGeneric(doc))
             {
@@ -253,19 +312,26 @@
                         }
                     }
 
+                    // A type rates by its best form. A form still counts when it occurs anywhere in
+                    // the normalized type name or short name, but exact and whole occurrences rate
+                    // higher, so a closer type later in the collector beats a looser one earlier.
+                    int score = 0;
                     foreach (var a in acceptance)
                     {
-                        // A form counts when it occurs anywhere in the normalized type name or, if
-                        // one is present, in the normalized short name.
-                        if (!string.IsNullOrEmpty(a) && (a == tn || tn.Contains(a) || (!string.IsNullOrEmpty(alt) && (a == alt || alt.Contains(a)))))
-                            return fs;
+                        score = Math.Max(score, MatchScore(a, tn, alt));
+                    }
+                    if (score > bestScore)
+                    {
+                        best = fs;
+                        bestScore = score;
+                        if (score == SCORE_EXACT_TYPE) break;
                     }
                 }
                 catch
                 {
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
